Once a user dismisses the authentication banner on a dismissible page, nothing lets them bring it back on request. They have to wait for the comms state to change while they are still unauthenticated. A mistaken dismissal therefore hides the warning for an unknown time.

Let the user restore a dismissed banner. Views need a command named RestoreCommand and a bindable CanRestore property, which is true only while a dismissal is what hides the banner. Restoring must show the banner again and leave it dismissible. When the banner shows or hides today must otherwise stay the same.

The banner's visibility is computed in UpdateVisibility as this.CommState.NotAuthenticated && !(_isDismissible && _isDismissed). The header comment lists what changes those inputs: navigation sets IsDismissible, the dismiss command sets IsDismissed, and a comms state change while still unauthenticated clears IsDismissed. So the user can set the dismissal but has no action that clears it. On a dismissible page, a dismissal made by mistake lasts until the comms state happens to change.

IsDismissed has a private setter, so a view can read it but cannot undo it. A view also cannot use IsDismissed alone to decide when to offer an undo. The comment in UpdateVisibility says that IsDismissed stays set when the user moves to a non-dismissible page, and the banner is visible there. An undo button bound to IsDismissed would then appear next to a banner that is already showing.

What the view needs is the condition that a dismissal is hiding the banner right now. That means the user is not authenticated, the page is dismissible and the banner is dismissed. I want this as a property, CanRestore, because a view may prefer to show or collapse a small link instead of showing a disabled button. RestoreCommand then uses the same property as its CanExecute condition, so the two can never disagree.

UpdateVisibility is the right place to compute it. According to the header comment, every path that changes an input already ends there, so CanRestore needs no extra calls in the navigation, dismissal or comms state handlers. I name the shared part of the expression hiddenByDismissal and read NotAuthenticated once into a local. IsVisible becomes notAuthenticated && !hiddenByDismissal, and CanRestore becomes notAuthenticated && hiddenByDismissal. Both results then come from the same reading of the state and cannot both be true.

Take a user who is not authenticated and has dismissed the banner on a dismissible page, so all three inputs are true. The present expression gives IsVisible false, and there is nothing for the user to press. With the new lines IsVisible is still false, but CanRestore is true. Executing RestoreCommand sets IsDismissed to false and recomputes, which gives IsVisible true and CanRestore false. IsDismissible is not touched, so the user can dismiss the banner again straight away.

Now take the same user after navigating to a page that does not allow dismissal: NotAuthenticated is true, _isDismissible is false and _isDismissed is still true. The present expression gives IsVisible true, and the new one gives the same, because hiddenByDismissal is false. CanRestore is false as well, which is correct since the banner is already on screen. When the user returns to a dismissible page, IsVisible goes back to false and CanRestore becomes true.

That second case is why Restore checks CanRestore itself and does not rely only on the command's condition. If something invoked it on the non-dismissible page without the check, it would clear a dismissal that is not hiding anything there. The banner would then stay up on the next dismissible page, although the user had dismissed it. With the check, such a call changes nothing and the earlier choice is kept.

The obvious alternative is to turn DismissCommand into a toggle. I reject it because its CanExecute condition is IsDismissible, and existing bindings probably treat it as a plain dismissal. A second press that showed the banner again would change what those bindings do today. Clearing the dismissal automatically after a delay is also possible, but it would bring the banner back for users who meant to dismiss it, and it would bring a timer into a class that works purely from events.

RestoreCommand follows the pattern of DismissCommand: it is created on first access, kept in a field and built from an action and a condition. The CanRestore setter calls RaiseCanExecuteChanged only when SetProperty reports a real change, so bound buttons re-query at the right moments and not on every recomputation. In the constructor, UpdateVisibility runs while both flags are false, so CanRestore is assigned false over its default value. That should not count as a change, so the command is probably not created at that point.

One thing still has to be checked. Because a comms state change also ends in UpdateVisibility, CanRestore can now change on that path and raise the command's CanExecuteChanged from there. If StateChanged can arrive on a background thread, a bound button would get that notification on the same thread. IsVisible already raises its property change from the same method, so the state change is probably delivered in a way that suits the UI, but commands can be stricter than property bindings.

The constructor keeps its parameters, and the new members only add to the class, so existing users of it are not affected. MainViewModel calls Destroy on the banner and then drops its reference, and that needs no change because the new command subscribes to nothing. The header comment has to mention the restore command and the second derived value. The constructor comment should also say that there is no dismissal to restore at the start.

A test should pin the full cycle: not authenticated on a dismissible page, dismiss, check that CanRestore is true and IsVisible is false, restore, and check that both have flipped and that DismissCommand can still execute. A second test should move to a non-dismissible page after a dismissal, execute RestoreCommand there, and check that IsDismissed is still true. A third should become authenticated while the banner is dismissed and expect both IsVisible and CanRestore to be false. It is also worth asserting that RestoreCommand raises CanExecuteChanged when CanRestore flips.

@@ -3,9 +3,10 @@
  * user dismiss it only while the page last navigated to in a watched region asks for a dismissible
  * banner. It watches each region the navigation service adds after construction, hooking the
  * region's Navigated event and unhooking it on removal or in Destroy. Navigation sets
- * IsDismissible, the dismiss command sets IsDismissed, and a comms state change while still
- * unauthenticated clears IsDismissed. Each of these paths ends in UpdateVisibility, which reads
- * only the comms state and the two flags.
+ * IsDismissible, the dismiss command sets IsDismissed, and both the restore command and a comms
+ * state change while still unauthenticated clear IsDismissed. Each of these paths ends in
+ * UpdateVisibility, which reads only the comms state and the two flags, and derives from them
+ * whether the banner is visible and whether a dismissed banner can be brought back.
  */
 namespace Pelravel.Responder.App.ViewModels.Main
 {
@@ -32,7 +33,9 @@
         private bool _isDismissible;
         private bool _isDismissed;
         private ActionCommand _dismissCommand;
+        private ActionCommand _restoreCommand;
         private bool _isVisible;
+        private bool _canRestore;
 
         public AuthBannerViewModel(
             ILogger<AuthBannerViewModel> logger,
@@ -50,7 +53,8 @@
             _uiContext.NavigationService.RegionCollection.RegionAdded   += RegionCollectionOnRegionAdded;
             _uiContext.NavigationService.RegionCollection.RegionRemoved += RegionCollectionOnRegionRemoved;
 
-            // Both flags start false, so the initial visibility comes from the comms state alone.
+            // Both flags start false, so the initial visibility comes from the comms state alone
+            // and there is no dismissal to restore.
             this.UpdateVisibility();
         }
 
@@ -83,9 +87,32 @@
         }
 
         /// <summary>
+        /// True only while a dismissal is what hides the banner, so a view can offer to bring it
+        /// back. This differs from IsDismissed, which stays set while a non-dismissible page shows
+        /// the banner anyway.
+        /// </summary>
+        public bool CanRestore
+        {
+            get => _canRestore;
+            private set
+            {
+                if (SetProperty(ref _canRestore, value))
+                {
+                    // Lets the command re-query CanExecute, which reads CanRestore.
+                    RestoreCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public ActionCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new ActionCommand(Dismiss, () => this.IsDismissible));
+
+        /// <summary>
+        /// Brings a dismissed banner back. Created on first access and reused afterwards.
+        /// </summary>
+        public ActionCommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new ActionCommand(Restore, () => this.CanRestore));
 
         private void RegionCollectionOnRegionRemoved(object sender, IRegion region)
         {
@@ -132,12 +159,28 @@
             }
         }
 
+        private void Restore()
+        {
+            // Repeats the CanExecute check, so a call while no dismissal hides the banner changes
+            // nothing. In particular, a dismissal overridden by a non-dismissible page is kept.
+            if (this.CanRestore)
+            {
+                this.IsDismissed = false;
+                this.UpdateVisibility();
+            }
+        }
+
         private void UpdateVisibility()
         {
-            // Example: unauthenticated and dismissed on a dismissible page gives false; navigating
-            // to a non-dismissible page gives true, and returning to a dismissible one hides it
-            // again because IsDismissed stays set.
-            this.IsVisible               = this.CommState.NotAuthenticated && !(_isDismissible && _isDismissed);
+            // Example: unauthenticated and dismissed on a dismissible page gives IsVisible false
+            // and CanRestore true; navigating to a non-dismissible page swaps both values, and
+            // returning to a dismissible one swaps them back because IsDismissed stays set. While
+            // authenticated, both are false.
+            var notAuthenticated  = this.CommState.NotAuthenticated;
+            var hiddenByDismissal = _isDismissible && _isDismissed;
+
+            this.IsVisible  = notAuthenticated && !hiddenByDismissal;
+            this.CanRestore = notAuthenticated && hiddenByDismissal;
         }
 
         public void Destroy()
